JobPriceApproverLogic can only put one resource on a price quote at a time. Setting up several approvers means one call each. Every call on an in-progress quote recalculates it again and sends its own channel notification, and a rejected resource halfway leaves the earlier ones already stored.

Callers should be able to hand AddJobPriceApprovers a quote id and several resource ids and get back the approvers created. No approver is stored unless every resource passes the existing checks. The quote is recalculated at most once and the channel notified once. Repeated ids count once, and an empty selection does nothing. Adding a single approver behaves as before.

AddJobPriceApprover handles exactly one request from start to finish. It resolves the quote, runs its checks, recalculates the quote if its status is InProgress, reads the activities, inserts one approver and sends one JobPriceQuoteApproversUpdateNotification of type Insert. That is right for one person, but the checks, the expensive preparation and the insert all sit in one method, so a caller with three people to add has to repeat the whole sequence three times.

Two things go wrong with repetition. The first is waste: nothing about the recalculation or the activity list depends on which resource is being added, yet both are redone per resource, and the channel hears about the same quote each time. The second matters more. Each call stores its approver before the next resource is even looked at, so a bad id late in the selection leaves the quote with only some of the intended approvers, and the caller has to work out which.

Take an in-progress quote 12 and resources 7 and 9, where 9 fails the final check and raises message 65632. With two calls today, 7 is checked, the quote is recalculated, 7 is stored and announced, and only then does 9 fail. With AddJobPriceApprovers(12, [7, 9]), both are checked first, so the exception for 9 surfaces before any recalculation, insert or notification. If both are acceptable, there is one recalculation, one read of the activities, two inserts and one notification, where two calls give two of each.

I get there by cutting the present method at its natural seam. The part that resolves the quote and checks the request becomes a private step that returns the quote, and the part from the recalculation onwards becomes a private step that takes the quote and a list of requests. The single add runs the first step once and the second with a list of one, so its order of work is the same and it returns the only element. Simply looping over AddJobPriceApprover would be shorter, but it would keep both faults. Copying the checks into a second method would let the two ways of adding drift apart.

The cost of this split is that the quote is resolved once per resource while checking, because the check step fetches it itself. I accept that: it is a lookup, the number of approvers on a quote is probably small, and keeping the check step whole means its statements stay in their current order. Passing the quote in would save those lookups at the price of rearranging more of the method.

Checking everything up front creates one new edge case. If the same id appears twice in the selection, neither occurrence is stored when the other is checked, so nothing would stop two approvers for one resource. I reduce the ids to distinct ones first, which means [7, 7] gives one approver for 7. An empty selection has no quote to work with, so it returns an empty list before anything is resolved, and it neither recalculates nor notifies. The remaining gap is an insert that fails in the database partway through: approvers stored before it may remain, and no notification goes out for them. Closing that would take a transaction around the inserts, which belongs with the database context.

The recalculation, the activity read and the notification now take the quote id from the resolved quote, since there is no longer one request to take it from. It should be the same value, as the quote is looked up by that id. The constructor is untouched, so the service that builds this class with its five arguments still compiles. IJobPriceApproverLogic probably needs to declare the new method before code holding the interface can call it; that can follow separately, since a public method on the class breaks no existing implementer.

Tests should pin down that two valid resources on an in-progress quote give two approvers, one recalculation and one Insert notification, and that a failing second resource leaves no insert at all. Repeated ids and an empty selection deserve a case each. A single add should still return its approver and send exactly one notification carrying the quote's JobId and id.

@@ -1,6 +1,6 @@
 /*
- * Manages the approvers on a job price quote by adding a resource as an approver or soft-deleting
- * one. Both public paths ask the resolver whether the quote can be edited and check the request
+ * Manages the approvers on a job price quote by adding resources as approvers or soft-deleting
+ * one. All public paths ask the resolver whether the quote can be edited and check the request
  * against stored data, raising message exceptions when a check fails. They then write through the
  * database context and push a JobPriceQuoteApproversUpdateNotification to the channel. Adding
  * recalculates an in-progress quote before its activities are read, so the sale and profit figures
@@ -80,6 +80,32 @@
 
     public async Task<JobPriceApprover> AddJobPriceApprover(JobPriceApproverAddRequest request)
     {
+        var pricequote = await CheckNewApprover(request);
+        var priceApprovers = await InsertJobPriceApprovers(pricequote, new List<JobPriceApproverAddRequest> { request });
+        return priceApprovers[0];
+    }
+
+    /// <summary>
+    /// Adds several resources as approvers on one quote. All of them are checked before the first is
+    /// stored, and the channel is notified once. Repeated ids are added once.
+    /// </summary>
+    public async Task<List<JobPriceApprover>> AddJobPriceApprovers(int priceId, IEnumerable<int> resourceIds)
+    {
+        var requests = resourceIds.Distinct()
+            .Select(id => new JobPriceApproverAddRequest { PriceId = priceId, ResourceId = id })
+            .ToList();
+        if (requests.Count == 0)
+            return new List<JobPriceApprover>();
+
+        JobPrice pricequote = null;
+        foreach (var request in requests)
+            pricequote = await CheckNewApprover(request);
+
+        return await InsertJobPriceApprovers(pricequote, requests);
+    }
+
+    private async Task<JobPrice> CheckNewApprover(JobPriceApproverAddRequest request)
+    {
         var pricequote =
             await _workBookResolver.ResolveAsync<JobPrice>(
                 new JobPriceRequest { Id = request.PriceId });
@@ -110,25 +136,33 @@
                 (MessageEnum)65632);
         }
         
+        return pricequote;
+    }
+
+    private async Task<List<JobPriceApprover>> InsertJobPriceApprovers(JobPrice pricequote, List<JobPriceApproverAddRequest> requests)
+    {
         // Recalculating before the activities are read keeps the sums in InsertJobPriceApprover
         // current for quotes still in progress.
         if (pricequote.Status == (int)PriceStatus.InProgress)
         {
             await _workBookResolver.ResolveAsync<JobPrice>(new JobPriceRecalculateRequest
             {
-                Id = request.PriceId
+                Id = pricequote.Id
             }, "POST");
         }
 
-        var jobPriceActivities = await _dbContext.GetJobPriceActivities(request.PriceId);
-        var priceApprover = await InsertJobPriceApprover(jobPriceActivities, request);
+        var jobPriceActivities = await _dbContext.GetJobPriceActivities(pricequote.Id);
+        var priceApprovers = new List<JobPriceApprover>();
+        foreach (var request in requests)
+            priceApprovers.Add(await InsertJobPriceApprover(jobPriceActivities, request));
+
         _notifier.SendToChannel(new JobPriceQuoteApproversUpdateNotification
         {
             JobId = pricequote.JobId,
-            PriceId = priceApprover.PriceId,
+            PriceId = pricequote.Id,
             Type = NotificationType.Insert
         });
-        return priceApprover;
+        return priceApprovers;
     }
 
     /// <summary>
